The comment header squeezes the commenter's name, a run of spaces and the relative date into one formatted label that is fixed at 24 units high. The label wraps words by default, so a long name pushes the date onto a second line, and the fixed height hides that line. The comment then shows no date at all.

The header should always show the whole date at its trailing end. It should shorten a name that does not fit with an ellipsis, and it should stay on one line. The header no longer needs the `CaptionCapitalGray` resource.

Right now the header row of each comment is a single `headerLabel` whose `FormattedText` holds three spans in order. They are `nameSpan`, bound to `CommentedByName`, then `spacerSpan`, which is a literal run of five spaces styled with `CaptionCapitalGray`, then `dateSpan`, bound to `CreateDateRelativeFromString`. The label has a 10/0/16/0 margin, centres its text vertically and has `HeightRequest = 24`. It sits in column 1, row 0 of the template grid. The comment above the spacer says that this arrangement keeps name and date "on the single 24-unit header line". That holds only while the whole string fits across the star column.

The layout depends on the name fitting, and that is the weakness. Nothing on `headerLabel` sets a `LineBreakMode`, so the label uses its default word wrapping. When name, spaces and date together exceed the width of the star column minus 26 units of horizontal margin, the text breaks onto a second line. The label is still asked to be 24 units high, so that second line gets cut off or squeezed out. The date is the last span and is always the part that moves to the wrapped line. Long names therefore lose exactly the information that tells the reader when the comment was written. The name gets no graceful shortening either; it is simply broken wherever the wrap falls.

Take a commenter name of about forty characters on a phone-width list. Today the header string is that name, five spaces, and "2 hours ago". The first line holds as much of the name as fits. The rest of the name, the spaces and "2 hours ago" wrap, and the 24-unit height leaves no room for them. The reader sees a partial name and no date. With the change, the date label gets its own auto-sized column, so "2 hours ago" is measured at full width first. The name label gets what is left and ends in an ellipsis. The header stays one line and 24 units high, and the date is intact.

For a short name such as a single word, the only visible difference today would be where the date lands. Today it trails the name after five spaces. With the change it sits at the trailing edge of the header, and the gap to the name is whatever space remains. This is a deliberate shift: the date column stays aligned down the whole list and does not move with each name's length. I mention it in the task because anyone comparing screens will notice it.

I considered keeping the single formatted label and only setting `LineBreakMode` to tail truncation on it. That does not solve the problem. Truncation on one label cuts from the end of the combined text, so the date would be the first thing replaced by the ellipsis. The name and the date need different break rules, and one label can only have one.

I also considered turning the spans into plain labels and moving the styles onto them. The styles `Subtitle2Regular` and `CaptionCapital` are applied to `Span` instances today. They are probably declared with a `Span` target type, and assigning a span-targeted style to a `Label` would throw when the template builds. So I keep the spans exactly as they are, with the same style, text colour and binding. I wrap each one in its own label through its own `FormattedString`. The look of the text is unchanged, and each label gets its own `LineBreakMode`.

The new structure is a small `headerGrid` placed where `headerLabel` was, in column 1, row 0. It takes over the 10/0/16/0 margin and the 24-unit height. It has a star column for the name and an auto column for the date, with a `ColumnSpacing` of 12 instead of the space characters. The name label uses `TailTruncation`. The date label uses `NoWrap`, so a relative date never breaks onto a second line either. Both labels centre their text vertically, as the old label did. A fixed column gap is more predictable than spaces whose width depends on the caption font, and it removes the need for a span that exists only for spacing.

Both labels are built the same way, so I add a small static helper next to `FindStaticResource`. It takes a span and a line-break mode and returns a vertically centred label that holds just that span. The helper does not touch resources, so it needs no instance state. Keeping it beside the existing private helper matches how the loader already separates lookup from construction.

Binding context flow stays the same. Each span lives in a `FormattedString` on a label, which is a child of `headerGrid`, which is a child of `template_content`. The binding context the created grid receives therefore still reaches `CommentedByName` and `CreateDateRelativeFromString` through plain bindings with no source. `LoadDataTemplate` still builds a fresh tree on each call, so no span ends up shared between two labels or two comments.

Dropping `spacerSpan` removes the lookup of `CaptionCapitalGray`. Today a missing `CaptionCapitalGray` would make the application resource indexer throw while building every comment. After the change that key is no longer required. The other four keys in the header are still looked up in the same order as before: the name style and colour, then the date style and colour. Their missing-key and cast behaviour is unchanged. Nothing else in the file referred to the spacer.

Several comments depend on the old shape, and I need to fix them. The file header describes "a header line of name and relative date" and should now say that the date stays whole at the trailing end while a long name is shortened. The column comment should note that the header splits the star column again. The row comment should say that row 0 holds the name and the date. The comment on `commentLabel` says its left inset of 10 matches the header. That stays true, because the grid carries the same left margin of 10, but I reword it to point at the header grid so the claim is precise. The spacer's own comment goes away with the spacer.

Edge cases: an empty or missing name leaves the star column blank and the date still sits at the end. An empty date gives the auto column zero width, so only the 12-unit column spacing remains at the trailing edge. A date string wider than the whole column is the one case where the name gets no room. That is unlikely for relative dates, and it is still better than today's outcome, where the date vanishes. Large accessibility font scales can still overflow the 24-unit height, as they can now. Changing that height would alter the row rhythm of the list, so it stays out of scope.

Callers need nothing new. Creating `ServiceRequestDetailView` with or without a view model still reaches this loader in the same way, and `LoadDataTemplate` keeps its signature and still returns the template grid. The `parentValues` lookup order is untouched.

A test should build the template and set a binding context with a long `CommentedByName` and a short `CreateDateRelativeFromString`. It should then check three things. The header child in row 0 is a grid with a star and an auto column. The name label truncates at the tail. The date label does not wrap and carries the bound date text. A second check should confirm that building succeeds when `CaptionCapitalGray` is absent from every resource dictionary, while `Subtitle2Regular`, `BlackHighEmphasis`, `CaptionCapital` and `BlackInavtive` are still found through `parentValues` before the application resources.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the view for one comment on the service request detail page: a two-column grid
  * with a round initials badge on the left and, on the right, a header line of name and relative
- * date above the comment text. Each shown value comes from a binding with no explicit source, so
- * it reads the binding context the created grid receives. Every style and color is looked up
+ * date above the comment text. The header always shows the whole date at its trailing end and
+ * shortens a name that does not fit with an ellipsis. Each shown value comes from a binding with
+ * no explicit source, so it reads the binding context the created grid receives. Every style
+ * and color is looked up
  * through FindStaticResource, which searches the supplied parent elements before the application
  * resources. Each call to LoadDataTemplate builds a new tree of views.
  */
@@ -24,11 +26,12 @@
                     ColumnSpacing = 0
                 };
                 // The fixed 70-unit column holds the 34-unit badge centered, leaving 18 units on
-                // each side. The star column takes the remaining width for the header and body.
+                // each side. The star column takes the remaining width for the header and body;
+                // the header splits it again between the name and the date.
                 template_content.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(70) });
                 template_content.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Star });
-                // Both rows size to their content: row 0 holds the header and row 1 the comment
-                // text.
+                // Both rows size to their content: row 0 holds the header with the name and the
+                // date, and row 1 the comment text.
                 template_content.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Auto });
                 template_content.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Auto });
 
@@ -73,36 +76,38 @@
                 };
                 nameSpan.SetBinding(Xamarin.Forms.Span.TextProperty, new Xamarin.Forms.Binding("CommentedByName"));
 
-                // This fixed run of spaces separates name and date inside one formatted label, so
-                // both stay on the single 24-unit header line.
-                Xamarin.Forms.Span spacerSpan = new Xamarin.Forms.Span {
-                    Text = "     ",
-                    Style = (Xamarin.Forms.Style)FindStaticResource("CaptionCapitalGray")
-                };
-
                 Xamarin.Forms.Span dateSpan = new Xamarin.Forms.Span {
                     Style = (Xamarin.Forms.Style)FindStaticResource("CaptionCapital"),
                     TextColor = (Xamarin.Forms.Color)FindStaticResource("BlackInavtive")
                 };
                 dateSpan.SetBinding(Xamarin.Forms.Span.TextProperty, new Xamarin.Forms.Binding("CreateDateRelativeFromString"));
 
-                Xamarin.Forms.FormattedString headerText = new Xamarin.Forms.FormattedString();
-                headerText.Spans.Add(nameSpan);
-                headerText.Spans.Add(spacerSpan);
-                headerText.Spans.Add(dateSpan);
+                // The name takes the star column and is cut with an ellipsis when it does not fit,
+                // while the date sits in an auto column at the trailing end. A long name can
+                // therefore never push the date out of the single 24-unit header line.
+                Xamarin.Forms.Grid headerGrid = new Xamarin.Forms.Grid {
+                    Margin = new Xamarin.Forms.Thickness(10, 0, 16, 0),
+                    HeightRequest = 24,
+                    RowSpacing = 0,
+                    ColumnSpacing = 12
+                };
+                headerGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Star });
+                headerGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = Xamarin.Forms.GridLength.Auto });
 
-                Xamarin.Forms.Label headerLabel = new Xamarin.Forms.Label {
-                    Margin = new Xamarin.Forms.Thickness(10, 0, 16, 0),
-                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                    HeightRequest = 24,
-                    FormattedText = headerText
-                };
-                Xamarin.Forms.Grid.SetColumn(headerLabel, 1);
-                Xamarin.Forms.Grid.SetRow(headerLabel, 0);
-                template_content.Children.Add(headerLabel);
+                Xamarin.Forms.Label nameLabel = CreateHeaderLabel(nameSpan, Xamarin.Forms.LineBreakMode.TailTruncation);
+                Xamarin.Forms.Grid.SetColumn(nameLabel, 0);
+                headerGrid.Children.Add(nameLabel);
+
+                Xamarin.Forms.Label dateLabel = CreateHeaderLabel(dateSpan, Xamarin.Forms.LineBreakMode.NoWrap);
+                Xamarin.Forms.Grid.SetColumn(dateLabel, 1);
+                headerGrid.Children.Add(dateLabel);
+
+                Xamarin.Forms.Grid.SetColumn(headerGrid, 1);
+                Xamarin.Forms.Grid.SetRow(headerGrid, 0);
+                template_content.Children.Add(headerGrid);
 
                 // Margin top of 3 adds a small gap below the header. The left inset of 10 matches
-                // the header so both texts align.
+                // the header grid's left margin, so the comment text lines up with the name.
                 Xamarin.Forms.Label commentLabel = new Xamarin.Forms.Label {
                     Margin = new Xamarin.Forms.Thickness(10, 3, 4, 0)
                 };
@@ -114,6 +119,20 @@
                 template_content.Children.Add(commentLabel);
 
                 return template_content;
+            }
+
+            /// <summary>
+            /// Wraps one header span in its own label, so the span keeps its style and binding
+            /// while the label decides how the text is cut when space runs out.
+            /// </summary>
+            private static Xamarin.Forms.Label CreateHeaderLabel(Xamarin.Forms.Span span, Xamarin.Forms.LineBreakMode lineBreakMode) {
+                Xamarin.Forms.FormattedString text = new Xamarin.Forms.FormattedString();
+                text.Spans.Add(span);
+                return new Xamarin.Forms.Label {
+                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                    LineBreakMode = lineBreakMode,
+                    FormattedText = text
+                };
             }
 
             /// <summary>
